In the reward dialog, every click on the again button asks for another paid draw, even while the previous one is still unanswered, so a quick double click can spend twice. One click should buy one draw, and the button must become usable again if no result arrives.

The click handler on againBtn only checks that again is not null and then calls it. Nothing records that a draw has already been asked for. The dialog learns of the outcome only when Show runs with the new result and cost, and the enchant draws arrive through a message handler, so there is probably a server round trip between the click and that moment. During it the button still works, and each extra click calls the caller's repeat once more.

The obvious remedy is to clear again after the first click, since Show assigns it anyway. I reject that because a draw that is refused, for lack of money for instance, probably never reaches Show, and the button would then stay dead until the dialog is reopened. Instead I keep the callback and block further clicks until a given time, three seconds after the accepted click. Show lifts the block early, because a displayed result means the draw is finished. I read realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Take clicks at 10.0 and 10.2 seconds with the result shown at 10.8. Today again runs twice. With the block it runs once, at 10.0; the click at 10.2 falls before 13.0 and is ignored, and a click at 11.0 draws normally because Show has reset the time to zero. If no result comes, a click at 12.9 is still ignored and one at 13.0 goes through.

Order matters inside the handler: the block has to be set before again is called. A repeat that shows its result immediately would otherwise lift the block first and then have it set behind it. A test should pin down that case, the double click, and the recovery after the wait. An answer slower than three seconds still leaves room for a second draw, which I accept in exchange for a button that always recovers.

@@ -22,7 +22,13 @@
     public CButton againBtn;
     public CButton closeBtn;
 
+    // Longest wait, in seconds, for the draw asked for by the again button; a refused draw
+    // may never come back to Show.
+    private const float AGAIN_WAIT = 3f;
+
     private AgainCallback again;
+    // Time.realtimeSinceStartup before which clicks on the again button are ignored.
+    private float againBlockedUntil;
 
     public static void ShowFrame(int type, LPCValue result, int cost, AgainCallback again)
     {
@@ -39,10 +45,14 @@
         instance = this;
         againBtn.ClickHandler += delegate(GameObject sender)
         {
-            if (again != null)
+            // Each call is a paid draw: one at a time, until its result shows or the wait ends.
+            if (again == null || Time.realtimeSinceStartup < againBlockedUntil)
             {
-                again();
+                return;
             }
+            // Set before the call, which may show its result at once and lift the block.
+            againBlockedUntil = Time.realtimeSinceStartup + AGAIN_WAIT;
+            again();
         };
         closeBtn.ClickHandler += delegate(GameObject sender)
         {
@@ -61,6 +71,7 @@
     void Show(int type, LPCValue result, int cost, AgainCallback again)
     {
         this.again = again;
+        againBlockedUntil = 0f;
         costLabel.text = cost.ToString();
         // The slots of the last draw are reused; missing ones are added.
         int count = result == null || !result.IsArray ? 0 : result.AsArray.Count;
